Transform resets come in two sizes today: the selected bone alone, or every bone on the avatar. Someone who has posed a whole hand and wants to start it over must visit each finger, or lose work elsewhere. Let the view model offer `ResetBranch()`, which drops the transform overrides of the selected bone and all bones below it, hidden ones included, then saves. `PlanResetBranch()` should say how many fields would go, and `ResetBranchVisibility` should show the action only when something below the selection is overridden. Socket and plug settings stay, and existing resets behave as before.

I start from the two resets that exist. `ResetAll` ends its bone case with one `RemoveTransformOverride` call for one entry, reloads the groups from that entry and clears the mark on one node. `ResetEverything` reloads the groups the same way and then clears the mark on every value in `_nodesByPath`, because every bone override is gone. Nothing sits between the two.

The gap matters because a rig is a hierarchy and people pose it that way. Take a recipe with four overrides: the left hand with a rotation, its index finger with a rotation and a scale, its middle finger with a position, and the right hand with a scale. With the left hand selected, `ResetAll` removes one entry and leaves the two finger entries. `ResetEverything` clears those, but it takes the right hand too.

With the new members and the same selection, `PlanResetBranch` gives 4: one field for the hand, two for the index finger and one for the middle finger. `ResetBranch` removes those three entries and leaves the right hand's scale alone. Afterwards nothing below the hand is overridden, so `ResetBranchVisibility` falls back to `Collapsed` and a second plan gives `null`.

To decide what belongs to a branch, I use the bone list and not the tree nodes. The tree can leave out non-primary bones, and a branch reset that skipped an override because its row is hidden would leave a bent bone that nobody can find. The new `BranchPaths` starts with the selected path and takes in each bone whose `ParentPath` is already in the set. The count covers hidden bones too, so a confirmation built on it is honest about how much goes.

One pass over the list is enough only if parents come before their children. The tree build makes the same assumption, so I state it in a comment and do not sort. I could compare path prefixes instead, but that would tie the code to how paths are spelled, while `ParentPath` says directly what I need. An empty parent path never matches, so a root bone cannot slip into another bone's branch.

Not every selection has a branch. Anchors and owned sockets keep their placement on themselves and carry no bone override, so `BranchOverrides` returns an empty list for them, as it does when no bone is selected. It also asks `BonesBelongTo` first, because the held list can still be the previous avatar's while a new one loads, and matching one rig's paths against another's recipe would be wrong.

I keep the scope to transform overrides. `ResetAll` also deals with shipped socket and plug settings on the selected row, which the reload of those settings after it shows, but extending that to a whole branch would turn a pose reset into something that throws away configuration. The doc comment says so, so that nobody wiring up a button assumes otherwise.

That choice has a consequence for the marks. A socket or plug row inside the branch can lose its transform override and still carry its own settings, so setting `IsEdited` to false everywhere would hide a remaining change. For each cleared path I therefore set the mark to whether a socket or plug override still exists there. An ordinary bone gets false. Only nodes that exist are touched, so a hidden bone is skipped without trouble.

Failure needs more care here than in the single reset. `ResetAll` can return on a `CustomizationException` because the one override it removes is still in the recipe by then. In a loop, the second removal can fail after the first has gone through, and returning at that point would leave the recipe changed with no sync and stale rows on screen. So the loop shows the error with the same `reset` key, stops, and carries on with the paths it did clear. If the first removal fails, the cleared set is empty and the method returns without asking for a save.

The selected bone's fields need the entry as it was before removal, because `ResetTarget` takes it as an argument, and `ResetAll` and `ResetEverything` both pass an entry held from earlier. I read it up front and reload only if its path was actually cleared. If just the fingers were overridden, the hand's own fields stay as they are. They should not move in world space either, since nothing at or above the hand has changed.

That reload loop would now exist three times, so I move it into `LoadResetTargets`, which takes the row and the entry. `ResetAll` keeps passing `node.Bone` and `ResetEverything` keeps passing the result of `SelectedRow()`. Each group still receives the same target through `LoadResetTarget`, so world-space groups keep their conversion and both existing resets show what they show now.

For saving I follow `ResetEverything` and call `AfterRecipeEdit(save: true)` once after the loop. Calling `ResetAll` for each bone would need the selection to move through the tree and would request a sync every time. One call gives one refresh of the working copy and one request. Other callers of `AfterRecipeEdit` see no difference beyond one more property notification.

`ResetBranchVisibility` is deliberately narrower than the plan. With only the index finger selected and nothing overridden beneath it, the plan gives 2 but the property is `Collapsed`, since the plain reset already covers that case. Three spots raise it: `AfterRecipeEdit` when the recipe changes, `UpdateGates` when the bone list or avatar changes, and `LoadRows` ahead of its null return, so anchors and empty rows are covered as well. A selection change probably reaches `LoadRows`, and that should be checked when the button is bound.

A test should use the four-override recipe and pin the plan of 4, the surviving right-hand entry, a single saving sync and the visibility before and after. It should also cover a non-primary bone hidden from the tree, a socket row that keeps its mark because its settings remain, an anchor selection that plans `null`, and a removal that throws on the second entry, where the first must still be synced and its row unmarked. `ResetAll` and `ResetEverything` deserve one check each that their groups still load the same targets through the shared helper.

@@ -275,6 +275,24 @@
         _pendingSelectPath = SelectByPath(path, redirectPlugs) ? null : (path, redirectPlugs);
     }
 
+    /// <summary>
+    /// The path given and the path of every listed bone below it, whether or not the tree shows
+    /// that bone.
+    /// </summary>
+    private static HashSet<string> BranchPaths(IReadOnlyList<BridgeBone> bones, string top)
+    {
+        var branch = new HashSet<string>(StringComparer.Ordinal) { top };
+        // Bones are assumed listed parents before children, as in the tree build, so a bone's
+        // parent is already in the set when the bone itself comes up and one pass is enough.
+        foreach (var bone in bones)
+        {
+            // A root bone has an empty parent path and belongs to no other bone's branch.
+            if (bone.ParentPath.Length > 0 && branch.Contains(bone.ParentPath))
+                branch.Add(bone.Path);
+        }
+        return branch;
+    }
+
     private static HashSet<string> HoldsPrimaryByPath(IReadOnlyList<BridgeBone> bones,
         Dictionary<string, BridgeBone> byPath)
     {
@@ -308,6 +326,7 @@
             ? Visibility.Visible : Visibility.Collapsed;
         OnPropertyChanged(nameof(TreeVisibility));
         OnPropertyChanged(nameof(NoBoneHintVisibility));
+        OnPropertyChanged(nameof(ResetBranchVisibility));
     }
 
     private string RoleLabel(string? humanBone) => BoneRoleLabels.For(_strings, humanBone);
@@ -329,6 +348,9 @@
     private void LoadRows()
     {
         var row = SelectedRow();
+        // Raised ahead of every return below, so a row without a branch hides the branch reset
+        // as well.
+        OnPropertyChanged(nameof(ResetBranchVisibility));
         if (row is null) return;
 
         // A socket shows no Scale group.
@@ -475,8 +497,7 @@
         // still in the recipe.
         try { _customization.RemoveTransformOverride(project.Id, entry.Id); }
         catch (CustomizationException e) { ShowError(e, "reset"); return; }
-        foreach (var group in Groups)
-            LoadResetTarget(group, TransformRowValues.ResetTarget(node.Bone, entry, group.Component));
+        LoadResetTargets(node.Bone, entry);
         node.IsEdited = false;
         AfterRecipeEdit();
         if (socketReset) LoadSocketSettings();
@@ -507,14 +528,99 @@
         // A nothing-to-do clear leaves the project untouched, so it must not mark it unsaved.
         if (cleared == 0) return;
         if (entry is not null && SelectedRow() is { } row)
-            foreach (var group in Groups)
-                LoadResetTarget(group, TransformRowValues.ResetTarget(row, entry, group.Component));
+            LoadResetTargets(row, entry);
         // Every node loses its edited mark, not only the selected one, since the clear removed
         // every bone override.
         foreach (var node in _nodesByPath.Values) node.IsEdited = false;
         AfterRecipeEdit(save: true);
     }
 
+    /// <summary>
+    /// Shows the branch reset only when a bone below the selected one is overridden; the plain
+    /// reset already covers the selected bone on its own.
+    /// </summary>
+    public Visibility ResetBranchVisibility =>
+        BranchOverrides().Any(o => !string.Equals(o.Path, SelectedBone?.Path, StringComparison.Ordinal))
+            ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// How many edited transform fields a reset of the selected bone and the bones below it would
+    /// drop, or <c>null</c> when there are none.
+    /// </summary>
+    public int? PlanResetBranch()
+    {
+        var fields = BranchOverrides().Sum(EditedFields);
+        return fields > 0 ? fields : null;
+    }
+
+    /// <summary>
+    /// Drops the transform overrides of the selected bone and of every bone below it, including
+    /// bones the tree hides. Socket and plug settings within the branch stay.
+    /// </summary>
+    public void ResetBranch()
+    {
+        if (SelectedAvatar is not { } project) return;
+        var entries = BranchOverrides();
+        // Read before the removal, as the selected bone's rows reload from the entry it had.
+        var selected = SelectedOverride();
+        var cleared = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in entries)
+        {
+            try { _customization.RemoveTransformOverride(project.Id, entry.Id); }
+            catch (CustomizationException e)
+            {
+                // Overrides removed before the failure are gone from the recipe, so the rows and
+                // the editor still have to follow them below.
+                ShowError(e, "reset");
+                break;
+            }
+            cleared.Add(entry.Path);
+        }
+        // Nothing removed leaves the project untouched, so it must not be marked unsaved.
+        if (cleared.Count == 0) return;
+        if (selected is not null && cleared.Contains(selected.Path) && SelectedRow() is { } row)
+            LoadResetTargets(row, selected);
+        // A socket or plug row keeps its mark while its own settings are still edited; hidden
+        // bones have no node to update.
+        foreach (var path in cleared)
+            if (_nodesByPath.TryGetValue(path, out var node))
+                node.IsEdited = HasSocketOrPlugEdits(project, path);
+        AfterRecipeEdit(save: true);
+    }
+
+    /// <summary>
+    /// The transform overrides on the selected bone and the bones below it; empty for a selection
+    /// that carries no bone override.
+    /// </summary>
+    private List<TransformOverride> BranchOverrides()
+    {
+        // The list must be this avatar's own, or another rig's hierarchy would pick the entries.
+        if (SelectedAvatar is not { } project || _bones is not { } bones || !BonesBelongTo(project))
+            return [];
+        // Anchors and owned sockets keep their placement on themselves.
+        if (SelectedBone is not { IsAnchor: false, IsOwnedSocket: false } top) return [];
+        var branch = BranchPaths(bones.Bones, top.Path);
+        return project.TransformOverrides.Where(o => branch.Contains(o.Path)).ToList();
+    }
+
+    private static int EditedFields(TransformOverride entry) =>
+        (entry.Position is not null ? 1 : 0)
+        + (entry.Rotation is not null ? 1 : 0)
+        + (entry.Scale is not null ? 1 : 0);
+
+    private static bool HasSocketOrPlugEdits(AvatarProject project, string path) =>
+        project.SocketOverrides.Any(o => string.Equals(o.Path, path, StringComparison.Ordinal))
+        || project.PlugOverrides.Any(o => string.Equals(o.Path, path, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Loads every group with the value the row returns to once the entry is gone.
+    /// </summary>
+    private void LoadResetTargets(BridgeBone row, TransformOverride entry)
+    {
+        foreach (var group in Groups)
+            LoadResetTarget(group, TransformRowValues.ResetTarget(row, entry, group.Component));
+    }
+
     private void LoadResetTarget(TransformGroupViewModel group, TransformVector local)
     {
         // A world field cannot show the local rest value directly; the editor converts it, so the
@@ -538,6 +644,7 @@
         RefreshSelectedFromStore();
         OnPropertyChanged(nameof(ResetAllVisibility));
         OnPropertyChanged(nameof(ResetEverythingVisibility));
+        OnPropertyChanged(nameof(ResetBranchVisibility));
         RequestSync(save);
         // A save runs its own sync; the queued debounced one would only sync the unsaved
         // values a second time.
